In the component events grid, the only way to unassign a handler is to open the cell's text editor, erase the name and leave it. Let the Delete key on a selected row clear its handler and drop the event from the component, without interfering with text editing.

The constructor wires exactly two interactions, DoubleClick and Leave, and both belong to tBoxHandler, the text editor used inside the cell. Nothing here listens to the grid view's own keys, so a selected row has no direct gesture for unassigning its handler. Removal has to go through the text editor and probably happens when it loses focus with empty text. That is slow when several events need clearing, and Delete is the key people expect to work in a grid.

I handle KeyDown on gridViewEvents rather than on tBoxHandler. Inside the editor, Delete must go on deleting characters; at the view level it can mean the whole assignment. I still check that ActiveEditor is null, so a key that reaches the view during typing is ignored. Comparing KeyData rather than KeyCode means Shift+Delete and Ctrl+Delete keep whatever meaning they have. I ask for no confirmation, since only the assignment goes and the name can be typed again.

Two things have to change together: the entry in _Events and the Handler shown on the row, which is a separate ComponentEventInfo looked up by Name. Clearing only the row would leave the event on the component; removing only the entry would leave a stale name in the grid. Take a row named click with Handler button1_click. Today, pressing Delete on it reaches neither wired handler, so this control leaves the assignment alone. With the new handler, the click entry leaves _Events, the row's Handler becomes null and the row is repainted. For a row with no assignment, the Any check skips the removal and the row simply stays empty.

With no focused data row, GetRow gives null and the handler returns early. A test should pin down that Delete removes only the focused event, that an unassigned row causes no error, that Delete during editing leaves _Events untouched, and that a handler can be assigned again afterwards. It is also worth checking by hand that the grid raises KeyDown for a focused cell before its editor opens.

@@ -16,6 +16,7 @@
 
 			this.tBoxHandler.DoubleClick += new EventHandler(this.tBoxHandler_DoubleClick);
 			this.tBoxHandler.Leave += new EventHandler(tBoxHandler_Leave);
+			this.gridViewEvents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewEvents_KeyDown);
 		}
 
 		IList<JsModel> compEvents;
@@ -90,6 +91,25 @@
 			}
 		}
 
+		//选中行时按Delete键，清除该事件的响应
+		void gridViewEvents_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			//正在编辑文本时，Delete键只用于删除字符
+			if (e.KeyData != System.Windows.Forms.Keys.Delete || gridViewEvents.ActiveEditor != null) {
+				return;
+			}
+
+			ComponentEventInfo cei = (ComponentEventInfo)(gridViewEvents.GetRow(gridViewEvents.FocusedRowHandle));
+			if (cei == null) {
+				return;
+			}
+			if (_Events.Any(x => x.Name == cei.Name)) {
+				_Events.Remove(_Events[cei.Name]);
+			}
+			cei.Handler = null;
+			gridViewEvents.RefreshRow(gridViewEvents.FocusedRowHandle);
+			e.Handled = true;
+		}
+
 		private void AddEvent(string handleName, string param) {
 			ComponentEventInfo cei = (ComponentEventInfo)(gridViewEvents.GetRow(gridViewEvents.FocusedRowHandle));
             if (_Events.Count(x => x.Name == cei.Name) > 0)
